A technical condition keeps its earlier states, but nothing can tell which state applied on a given date, or which ones applied during a period, so every caller has to sort that out alone. The history is also unsafe to build on: a snapshot cannot take history at all, and a full copy shares one history with its source, so an entry added to either shows up in both. Conditions should answer both date questions themselves. Every snapshot and full copy should own its history, with a full copy still carrying the earlier states.

A condition carries an UpdateTime and a list of earlier conditions, and together these describe how the condition changes over time. The class only offers the raw list, though. Anyone who wants to know which limits applied in April has to combine the list with the condition itself, sort by UpdateTime and decide what to do at the boundaries. The update service already builds a queue from PreviousTechnicalConditions and processes mileage from a condition's UpdateTime to now, so working through history by date is a real need in this program.

I want the rule for this in one place: a version is in force from its own UpdateTime until the UpdateTime of the next version, and the newest one has no end. That reading is my inference from how UpdateTime is used, and it holds only if a snapshot is taken before the live condition gets its new UpdateTime. The presentation model probably does it in that order, but it should be checked.

Before I can answer date questions I have to be able to trust the list, and today I can't. The comment on the field says the list is null on a condition made by CreateHistory and warns against calling AddHistory there. A warning is a weak guard. AddHistory sets the parent link first and then calls Add on the list, so on a snapshot it throws a NullReferenceException after it has already changed the condition passed in. A date query on a snapshot would fail on the same null.

The cause is ClearPrevious, which assigns null. I make it assign a new empty list. Calling Clear on the existing list would be wrong, because MemberwiseClone leaves the copy holding the same list object as its source, and clearing it would wipe the source's history. With a fresh list, a snapshot behaves like any other condition that has no past. A caller that reads PreviousTechnicalConditions from a snapshot now gets an empty list where it got null.

The second problem is DeepCopy without an argument. It uses MemberwiseClone, copies the three criteria and clears the Id, but it never touches the list. Take a template with one earlier condition. Under the present code, DeepCopy gives a condition whose list is the very same object, so AddHistory on the copy leaves both of them with two entries, and the template's date answers change because of something done to the copy. With the new code the template keeps its one entry and the copy has two.

There are three ways to separate them. Starting the copy with an empty history is the simplest, but a copy today shows the earlier conditions, and dropping them would silently lose information. Putting the same entry objects into a second list keeps them, but each entry has a single parent link, and it would still point at the source. So I give the copy its own snapshots of the entries, added through AddHistory, which sets the parent link to the copy.

That also lets DeepCopy build on CreateHistory. The comment in DeepCopy already says that it works like CreateHistory except for the list, so the repeated criteria copying can go. The method becomes a snapshot plus a loop over the earlier conditions. I take a snapshot of each entry and don't call DeepCopy on it, so the loop stays one level deep and can't run forever if some condition ends up in its own history. The price is that history nested under an entry isn't carried over. The tests in the program add the result of CreateHistory, which has no history of its own, so I accept that.

Persistence needs some care. The class is mapped through NHibernate, so the list on a loaded condition is probably a lazy collection. DeepCopy now walks through it, where before it only copied a reference, so copying a template after its session has closed could fail if the history was never loaded. The presentation model fills SelectedItem from CurrentTemplate.DeepCopy(), and that path has to be checked. The copied entries also have empty Ids, so saving the copy probably writes new history rows for it. That fits a copy that owns its past.

For the queries I add GetVersions, which joins the history with the condition itself and sorts by UpdateTime, oldest first. The other two build on it. The comment in AddHistory says the list accepts the same condition twice. I leave that behaviour alone, because refusing a repeat would change what existing callers get, and I count a repeated condition once in GetVersions. The list property keeps its present contents and order.

Equal times need a definite answer. OrderBy is a stable sort, and I place the condition itself after its history before sorting, so at the same UpdateTime the live condition comes last and wins. GetVersionAt takes the last version whose UpdateTime is not later than the requested moment. If the moment lies before every version, it returns null, which is the honest answer: nothing applied yet.

Suppose the history holds versions from 1 March and 1 May and the live condition dates from 1 July. Today a caller asking about 15 April gets two entries and a separate object and has to work it out. GetVersionAt gives the 1 March version for 15 April, the 1 May version for exactly 1 May, and null for 1 February.

GetVersionsBetween serves calculations that span a change. I treat the period as including its start and excluding its end, which matches the rule for versions and lets adjoining periods meet without an overlap. For 15 April to 1 July in the same example it returns the March and May versions, because the July one starts exactly where the period stops. A version replaced at the very moment it started is left out, since GetVersionAt would never return it either. A period that doesn't end after it starts raises an ArgumentException, because an empty answer would hide swapped arguments.

All three methods are public and virtual, like the members around them, which is also what NHibernate needs in order to proxy the class. They aren't properties, so they don't look like something that belongs in the mapping. The only new import is System.Linq. Several comments become false or incomplete with this, namely the file header, the note on the field and the one in DeepCopy, so I correct them as part of the same work. Clone stays a shallow copy that shares everything, history included, and its comment already says so.

Tests should pin down both halves. For history, a snapshot accepts AddHistory, an entry added to a deep copy leaves the source's count alone, and a copy's entries have the copy as their parent while keeping their UpdateTime. For the queries, I want cases for a moment before the first version, one exactly on a boundary, two versions with equal times, history added out of order, the same condition added twice, and a period whose end coincides with a version's start.

@@ -1,13 +1,16 @@
 /*
  * A TechnicalCondition ties a CarParameter and a Car to up to three criteria (time, distance and
  * hours), with flags for each. It also keeps a list of earlier conditions, each linked back
- * through ParentTechnicalCondition. Its copy methods differ in what they share. Clone shares
- * everything, DeepCopy() gives the copy its own criteria but the same history list, and
- * CreateHistory also drops the history list. DeepCopy with an argument writes values onto another
+ * through ParentTechnicalCondition. The condition and its history are versions, each in force from
+ * its UpdateTime until the next one starts; GetVersions, GetVersionAt and GetVersionsBetween query
+ * them. The copy methods differ in what they share. Clone shares everything, CreateHistory gives
+ * the copy its own criteria and an empty history, and DeepCopy() also fills that history with
+ * copies of the earlier conditions. DeepCopy with an argument writes values onto another
  * condition and reuses that condition's criterion objects through Apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxtaRia.DomainModel.Criteria;
 using IxtaRia.Infrastructure;
 
@@ -16,8 +19,8 @@
     public class TechnicalCondition : IEntityKey
     {
         /// <summary>
-        /// Holds the conditions added through AddHistory. The list is null on a condition made by
-        /// CreateHistory, so AddHistory must not be called on such a copy.
+        /// Holds the conditions added through AddHistory. A condition without history has an empty
+        /// list, and only a condition made by Clone shares its list with another one.
         /// </summary>
         private IList<TechnicalCondition> _previousTechnicalConditions;
         private TechnicalCondition _parentTechnicalCondition;
@@ -27,6 +30,9 @@
             _previousTechnicalConditions = new List<TechnicalCondition>();
         }
 
+        /// <summary>
+        /// The earlier conditions as stored, in no guaranteed order of time. GetVersions sorts them.
+        /// </summary>
         public virtual IList<TechnicalCondition> PreviousTechnicalConditions
         {
             get { return _previousTechnicalConditions; }
@@ -48,6 +54,9 @@
 
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// The moment from which this version of the condition is in force.
+        /// </summary>
         public virtual DateTime UpdateTime { get; set; }
 
         public virtual Guid GroupId { get; set; }
@@ -62,6 +71,55 @@
         }
 
         public virtual Boolean IsTemplate { get; set; }
+
+        /// <summary>
+        /// Returns this condition and its history ordered by UpdateTime, oldest first. Among
+        /// versions with the same UpdateTime this condition comes last.
+        /// </summary>
+        public virtual IList<TechnicalCondition> GetVersions()
+        {
+            // OrderBy is stable, so versions with equal times keep the order they have here.
+            return _previousTechnicalConditions
+                .Concat(new[] { this })
+                .Distinct()
+                .OrderBy(version => version.UpdateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the version in force at the given moment, or null when the moment lies before
+        /// the first version.
+        /// </summary>
+        public virtual TechnicalCondition GetVersionAt(DateTime moment)
+        {
+            return GetVersions().LastOrDefault(version => version.UpdateTime <= moment);
+        }
+
+        /// <summary>
+        /// Returns the versions in force at any time in the period, oldest first. The period
+        /// includes periodStart but not periodEnd.
+        /// </summary>
+        public virtual IList<TechnicalCondition> GetVersionsBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart) throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+            var versions = GetVersions();
+            var result = new List<TechnicalCondition>();
+
+            for (var i = 0; i < versions.Count; i++)
+            {
+                var start = versions[i].UpdateTime;
+                var end = i + 1 < versions.Count ? versions[i + 1].UpdateTime : DateTime.MaxValue;
+
+                // A version replaced at the very moment it started was never in force.
+                if (start < end && start < periodEnd && end > periodStart)
+                {
+                    result.Add(versions[i]);
+                }
+            }
+
+            return result;
+        }
 
         public virtual TechnicalCondition Clone()
         {
@@ -75,7 +133,7 @@
             if (condition == null) throw new ArgumentNullException("condition");
 
             // The parent link is set before the condition joins the list, and the list accepts the
-            // same condition twice.
+            // same condition twice. GetVersions counts such a repeat once.
             condition.SetParentTechnicalCondition(this);
 
             _previousTechnicalConditions.Add(condition);
@@ -90,14 +148,16 @@
 
         protected virtual void ClearPrevious()
         {
-            _previousTechnicalConditions = null;
+            // A memberwise copy still holds the list of its source, so the list is replaced and
+            // not emptied.
+            _previousTechnicalConditions = new List<TechnicalCondition>();
         }
 
         public virtual TechnicalCondition CreateHistory()
         {
             // Criteria are copied through Copy, so their Ids are cleared, but they still share
             // Notification objects. Car, Parameter and ParentTechnicalCondition carry over
-            // unchanged.
+            // unchanged. The copy starts with an empty history list of its own.
             var clone = (TechnicalCondition)MemberwiseClone();
 
             if (TimeCriterion != null)
@@ -124,26 +184,14 @@
 
         public virtual TechnicalCondition DeepCopy()
         {
-            // Works like CreateHistory, except that the clone keeps the same history list object,
-            // so history added to either condition appears in both.
-            var clone = (TechnicalCondition)MemberwiseClone();
-
-            if (TimeCriterion != null)
-            {
-                clone.TimeCriterion = TimeCriterion.Copy();
-            }
-
-            if (DistanceCriterion != null)
-            {
-                clone.DistanceCriterion = DistanceCriterion.Copy();
-            }
-
-            if (HoursCriterion != null)
-            {
-                clone.HoursCriterion = HoursCriterion.Copy();
-            }
-
-            clone.Id = Guid.Empty;
+            // Works like CreateHistory, except that the clone also gets its own copies of the
+            // earlier conditions, linked to the clone. History nested below those is not copied.
+            var clone = CreateHistory();
+
+            foreach (var previous in _previousTechnicalConditions)
+            {
+                clone.AddHistory(previous.CreateHistory());
+            }
 
             return clone;
         }
